Compare only treats two cells as equal when they match exactly, letter case included. Imported data often differs only in case (for example "abc" against "ABC"), and there is no way to say "these count as the same". Writing something like Compare(EQUAL IGNORE CASE, Code & RefCode, 'Y') is rejected today with the generic "not correct" error. Both Compare forms should accept an optional IGNORE CASE after EQUAL or NOT EQUAL, for the quoted answer and the column-name answer alike. Every command that works today must behave exactly as it does now.

Today Execute tries two regular expressions against the method text. Both begin with ^Compare[(]\s*(EQUAL|NOT EQUAL)\s*, and differ only in whether the answer is quoted. When a form matches, the row's two cells are turned into strings with ToString and compared with == or !=. For .NET strings that is an ordinal comparison, so any difference in letter case means the cells are unequal.

There is no way to relax that. The condition group accepts exactly EQUAL or NOT EQUAL, followed only by optional blanks and a comma. A command like Compare(EQUAL IGNORE CASE, Code & RefCode, 'Y') therefore fails the quoted pattern: after EQUAL, \s* takes the blank, and then the comma is expected where the "I" stands. The unquoted pattern fails for the same reason. correctPatern stays false and the method throws "The method 'Compare()' is not correct.)'". The call site that recognises the "Compare(" prefix probably catches that and records it as a MethodException against the row, so the user gets a method error and no result.

What I want is an optional IGNORE CASE suffix on the condition. It should work the same way in both forms, and nothing should change for commands without it. I will add an optional group (\s+IGNORE CASE)? directly after the condition group in both patterns. Requiring at least one blank means "EQUALIGNORE CASE" is not accepted. The keyword is uppercase, like EQUAL and NOT EQUAL, and the regex is not case-insensitive, so lowercase "ignore case" still throws. That is consistent with how the condition words behave now.

Putting the flag in the condition part rather than after the answer matters because of the greedy groups. The comment above the first pattern explains that the first column may contain '&' because (.+) runs to the last '&'. A trailing option after the answer would collide with the unquoted (.*) answer, which can swallow almost anything. A suffix before the first comma has no such problem.

The new group becomes group 2, so the column and answer groups move to 3, 4 and 5 in both loops. ignoreCase reads match.Groups[2].Success instead of a value, because an optional group that did not take part is simply unsuccessful with an empty value. I will add a sentence to the pattern comment so the next reader knows why the indices are shifted. Ambiguous backtracking cannot happen: if the optional group were skipped on an input that has the suffix, the following \s*, would hit the "I" and fail. The regex engine therefore always takes the suffix when it is there.

The two loops currently repeat the same nested EQUAL / NOT EQUAL block, and adding a case switch to each copy would double that. Instead I will move the test into one private static helper, IsConditionMet. It takes the condition, the flag and the two cell objects, and chooses between StringComparison.Ordinal and StringComparison.OrdinalIgnoreCase for string.Equals. Ordinal matches what == does today, so results without the flag are unchanged. OrdinalIgnoreCase keeps the comparison culture-independent, which is what we want for imported codes. Both loops then need only one if around their assignment. The quoted loop writes answer, and the unquoted loop keeps its dr[answer].ToString() together with the comment about the indexer throwing for an unknown name.

The helper keeps the file's shape: an if on "EQUAL", then an else containing an if on "NOT EQUAL". The regex only ever produces one of those two, so the trailing return false is never reached. It is there only because the compiler needs a return on every path. The DBNull remark moves from the first loop into the helper's comment, because the helper is now where ToString happens. A DBNull cell still compares as an empty string, with or without the flag. StringComparison lives in System, which is already imported, and Regex comes from the existing import, so no new using is needed.

One subtle point is evaluation order. The cells are now read before the condition is inspected, where before they were read inside the branch. Since the condition is always EQUAL or NOT EQUAL, the cells were always read anyway, so a missing column still throws from the same indexer for the same commands. When the test fails, the target column is still left alone, as the header comment says.

Here is an example with Code = "abc" and RefCode = "ABC". Compare(EQUAL IGNORE CASE, Code & RefCode, 'Y') currently throws the "not correct" exception. With the new patterns, group 2 is " IGNORE CASE", the strings are equal under OrdinalIgnoreCase, and the target becomes "Y". Compare(EQUAL, Code & RefCode, 'Y') on the same row leaves the target untouched before and after, because the ordinal test sees "abc" and "ABC" as different.

For the unquoted form, take Compare(NOT EQUAL IGNORE CASE, Code & RefCode, Other) with Code = "x1" and RefCode = "X2". It copies Other's value into the target, because the values differ even when case is ignored. With Code = "x1" and RefCode = "X1", the target keeps its value. The header comment gains one sentence describing the suffix, and the rest of it stays true.

Tests should pin several cases. An ignore-case EQUAL on values that differ only in case sets the quoted answer. A plain EQUAL on the same values does not set it. NOT EQUAL IGNORE CASE does not fire on a case-only difference. DBNull against "" still counts as equal. The unquoted form honours the flag. A misspelled suffix such as "IGNORECASE" or lowercase "ignore case" still throws the same exception text. Existing commands with '&' inside the first column name keep resolving the columns as before, since the greedy groups are untouched apart from their numbering.

@@ -1,6 +1,8 @@
 /*
  * Sets one DataRow column from a Compare(EQUAL|NOT EQUAL, A & B, answer) command that compares two
- * other columns of the same row as strings. The quoted form writes the literal answer. Only if the
+ * other columns of the same row as strings. Appending IGNORE CASE to the condition, as in
+ * Compare(EQUAL IGNORE CASE, A & B, 'Y'), compares them without regard to letter case; without it
+ * the comparison is exact. The quoted form writes the literal answer. Only if the
  * quoted form does not match is the unquoted form tried, which treats answer as a column name and
  * copies that column's value. If neither form matches, an exception is thrown, and when the
  * comparison fails the target column keeps its value.
@@ -20,39 +22,26 @@
 
             // The greedy (.+) before '&' takes up to the last '&', so the first column name may
             // itself contain '&' but the second cannot. Blanks the greedy groups keep are trimmed.
-            string pattern = @"^Compare[(]\s*(EQUAL|NOT EQUAL)\s*,\s*(.+)\s*&\s*(.+)\s*,\s*'(.*)'\s*[)]$";
+            // The optional IGNORE CASE after the condition is group 2, so the column and answer
+            // groups start at 3.
+            string pattern = @"^Compare[(]\s*(EQUAL|NOT EQUAL)(\s+IGNORE CASE)?\s*,\s*(.+)\s*&\s*(.+)\s*,\s*'(.*)'\s*[)]$";
             MatchCollection matches = Regex.Matches(method, pattern, RegexOptions.Singleline);
 
             foreach (Match match in matches)
             {
                 string condition = match.Groups[1].Value;
-                string firstColumn = match.Groups[2].Value.Trim();
-                string secondColumn = match.Groups[3].Value.Trim();
-                string answer = match.Groups[4].Value;
+                bool ignoreCase = match.Groups[2].Success;
+                string firstColumn = match.Groups[3].Value.Trim();
+                string secondColumn = match.Groups[4].Value.Trim();
+                string answer = match.Groups[5].Value;
                 if (match.Success == true)
                 {
                     correctPatern = true;
 
-                    if(condition == "EQUAL")
+                    // For Compare(EQUAL, A & B, 'Y') with A and B both "10", the target becomes "Y".
+                    if (IsConditionMet(condition, ignoreCase, dr[firstColumn], dr[secondColumn]))
                     {
-                        // Both sides go through ToString, so a DBNull cell compares as an empty
-                        // string; for Compare(EQUAL, A & B, 'Y') with A and B both "10", the
-                        // target becomes "Y".
-                        if (dr[firstColumn].ToString() == dr[secondColumn].ToString())
-                        {
-                            dr[columnName] = answer;
-                        }
-                    }
-                    else
-                    {
-                        if(condition == "NOT EQUAL")
-                        {
-                            if (dr[firstColumn].ToString() != dr[secondColumn].ToString())
-                            {
-                                dr[columnName] = answer;
-                            }
-                        }
-
+                        dr[columnName] = answer;
                     }
 
 
@@ -64,39 +53,26 @@
             // test failed still counts as found, so this fallback is skipped.
             if( correctPatern == false)
             {
-                pattern = @"^Compare[(]\s*(EQUAL|NOT EQUAL)\s*,\s*(.+)\s*&\s*(.+)\s*,\s*(.*)\s*[)]$";
+                pattern = @"^Compare[(]\s*(EQUAL|NOT EQUAL)(\s+IGNORE CASE)?\s*,\s*(.+)\s*&\s*(.+)\s*,\s*(.*)\s*[)]$";
                 matches = Regex.Matches(method, pattern, RegexOptions.Singleline);
 
                 foreach (Match match in matches)
                 {
                     string condition = match.Groups[1].Value;
-                    string firstColumn = match.Groups[2].Value.Trim();
-                    string secondColumn = match.Groups[3].Value.Trim();
-                    string answer = match.Groups[4].Value;
+                    bool ignoreCase = match.Groups[2].Success;
+                    string firstColumn = match.Groups[3].Value.Trim();
+                    string secondColumn = match.Groups[4].Value.Trim();
+                    string answer = match.Groups[5].Value;
                     if (match.Success == true)
                     {
                         correctPatern = true;
 
-                        if (condition == "EQUAL")
+                        if (IsConditionMet(condition, ignoreCase, dr[firstColumn], dr[secondColumn]))
                         {
-                            if (dr[firstColumn].ToString() == dr[secondColumn].ToString())
-                            {
-                                // Here the captured answer is a column name looked up in the same
-                                // row, and a name that is not in the table makes the indexer
-                                // throw.
-                                dr[columnName] = dr[answer].ToString();
-                            }
-                        }
-                        else
-                        {
-                            if (condition == "NOT EQUAL")
-                            {
-                                if (dr[firstColumn].ToString() != dr[secondColumn].ToString())
-                                {
-                                    dr[columnName] = dr[answer].ToString();
-                                }
-                            }
-
+                            // Here the captured answer is a column name looked up in the same
+                            // row, and a name that is not in the table makes the indexer
+                            // throw.
+                            dr[columnName] = dr[answer].ToString();
                         }
 
 
@@ -112,6 +88,29 @@
             }
         }
 
+        // Tests one EQUAL or NOT EQUAL condition on two cells. Both sides go through ToString, so a
+        // DBNull cell compares as an empty string. Without ignoreCase the strings compare ordinally,
+        // as the == operator does, so "abc" and "ABC" differ; with it they count as equal.
+        private static bool IsConditionMet(string condition, bool ignoreCase, object firstValue, object secondValue)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            bool equal = string.Equals(firstValue.ToString(), secondValue.ToString(), comparison);
+
+            if (condition == "EQUAL")
+            {
+                return equal;
+            }
+            else
+            {
+                if (condition == "NOT EQUAL")
+                {
+                    return !equal;
+                }
+            }
+
+            return false;
+        }
+
 
 
     }
